The generator panel gives no diagnostics. When a data pack cannot be written, for example because the target folder is missing, the exception leaves the timer tick with no record of which panel, pack or file failed. Period changes, start/stop clicks and a panel loaded without a name, which writes to a file called just ".dat", also leave no trace. Nothing shows when writing a pack takes longer than the period. Each panel should report these events in the standard trace output, tagged with its name. Failures must still surface exactly as they do now.

The panel runs two DispatcherTimers. The generator timer calls Timer_Tick every `period` milliseconds. Timer_Tick flashes the indicator and calls SendData, which builds a mock pack through DPackLib, shows its message and serializes it to RootDir plus the description text plus ".dat". The plus, minus and start/stop buttons change the interval or toggle the timer. None of these paths produces any diagnostic output. When a panel misbehaves, the only evidence is the on-screen text and the indicator colour.

The worst gap is in SendData. If `serializer.SerializeData` throws, the exception leaves Timer_Tick on the dispatcher. It says nothing about which panel raised it or what path was built. A missing RootDir would probably surface as a DirectoryNotFoundException. Several panels share one window, because MainWindow creates GeneratorPanel instances and walks them as children. So "which generator, which file, which pack" is exactly what someone needs to know and exactly what is missing.

I want to keep failure behaviour unchanged. Today the exception propagates, and whatever handles dispatcher exceptions in the application keeps seeing it. So SendData gets a try/catch that records the panel name, the pack number, the file name (or a note that it was never built) and the full exception, and then rethrows with a bare `throw;` so the stack is preserved. I am not swallowing it and not writing an error into MessageTxt. Either would change what the user and the rest of the program observe, and this work is about seeing, not about recovering.

Tracing goes through System.Diagnostics.Trace. It is in the standard library, needs only one new using, and writes to the default listener (the debugger output) unless the application configures others. The TRACE symbol is probably defined for both build configurations of this project, as it is by default. A single private Log helper formats every line as the time with milliseconds, the PanelName in brackets and the message, under the category "Generators". Timing and naming are the two things that let output from several panels ticking every 25 to 50 ms be told apart. I considered Debug.WriteLine, but that disappears in release builds, and write failures matter most there.

To make the lines meaningful I need a few counters. Timer_Tick increments `tickCount` before it calls SendData, so every pack has a number. A successful SerializeData increments `writeCount`. The catch block increments `failureCount` before rethrowing. That count only grows past one if something higher up marks the dispatcher exception as handled, which probably depends on the application setup, but it costs nothing and it makes the stop summary honest.

The second real concern is timing. SendData runs on the UI thread inside the tick. It creates a maker and a serializer and writes a file every time. With the minus button the period can drop to 25 ms. If a write takes longer than that, the DispatcherTimer cannot keep the requested rate, and nothing says so. I wrap SendData in a Stopwatch. When `ElapsedMilliseconds` exceeds `this.period`, it logs the pack number, the elapsed time and the period. The check comes after the try block, so a failed pack is not also reported as slow. It is a plain comparison against the current period, so it follows the plus and minus buttons without any extra state.

The load path has a quieter trap. The file name is built from DescriptionTxt.Text, which holds PanelName from load. If a panel is created without PanelName, the description is empty and the pack goes to RootDir with the bare name ".dat". Every unnamed panel then overwrites the same file. After CreateTimers runs in GeneratorPanel_OnLoaded I log a warning when `string.IsNullOrEmpty(this.PanelName)`. MainWindow sets the name in an object initializer, so the normal case stays silent.

CreateTimers gets one summary line once both timers exist. It gives the generator interval, notes that the generator is running, and gives the indicator interval read back from `indicatorTimer.Interval`, so the text cannot drift from the 100 ms set just above it. That line also records the starting state that the comment beside `isStarted = true` describes.

For the period buttons I capture the old value before changing it and log "raised" or "lowered" from old to new, along with whether the generator is running or stopped. The existing comment says the interval is pushed to the timer even while it is stopped, so the state is worth seeing next to the change. MinusPeriod_Click only subtracts while `this.period > incrStep`. With the period starting at 50 and moving in steps of 25, a click at 25 does nothing. In that case I log that the period is already at the 25 ms minimum and the click was ignored, instead of reporting a change that did not happen. The label and the interval are still reassigned exactly as today.

StartStop_Click logs after each branch. On start it gives the period and the tick count so far. On stop it gives ticks, packs written and failures. That summary gives a quick sanity check: ticks should equal writes plus failures.

Here is one example. Take a panel named "1-Speed" that loads and then gets two minus clicks. Today the period goes 50, 25, 25, and the only evidence is PeriodTxt. With the change, the output reads "timers created: generator every 50 ms (running), indicator flash 100 ms", then "period lowered from 50 to 25 ms (running)", then "period already at the 25 ms minimum; click ignored". Each line is prefixed with the time and [1-Speed].

Here is a second example. RootDir does not exist. Today the first tick throws out of SerializeData and nothing identifies the panel or the path. With the change, the first tick logs "pack 1 failed writing <RootDir>\1-Speed.dat: " followed by the exception text, and then the same exception continues upward unchanged. If the failure happens before the path is built, inside CreateMockEvent for instance, the message says the file name was not built yet instead of printing an empty path.

Beyond the message formats, nothing changes that callers rely on. PanelName, the constructor and the event handlers keep their signatures. The timers, intervals, file name and on-screen text are computed as before. The new members are private. A test should attach a listener to Trace.Listeners and check a few things. A stop after N ticks reports N ticks. A minus click at 25 produces the "ignored" line and leaves PeriodTxt at "25". A panel loaded with an empty name produces the ".dat" warning. A serializer failure is both traced and still thrown out of the tick.

@@ -6,6 +6,7 @@
  * start/stop button toggles that timer.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,28 @@
         private int period { get; set; }
         private bool isStarted { get; set; }
 
+        /// <summary>
+        /// Number of generator ticks since load; used to number the packs in the trace output.
+        /// </summary>
+        private int tickCount;
+        /// <summary>
+        /// Packs that reached SerializeData without an exception.
+        /// </summary>
+        private int writeCount;
+        /// <summary>
+        /// Packs whose creation or write threw; the exception is traced and then rethrown.
+        /// </summary>
+        private int failureCount;
+
+        /// <summary>
+        /// Writes one diagnostic line for this panel to the trace listeners, tagged with the time
+        /// and the panel name so output from several panels can be told apart.
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, this.PanelName, message), "Generators");
+        }
+
         public GeneratorPanel()
         {
             this.InitializeComponent();
@@ -47,6 +70,11 @@
             // PanelName is read here rather than in the constructor because MainWindow sets it in
             // an object initializer, after construction but before Loaded.
             this.CreateTimers(this.period);
+            if (string.IsNullOrEmpty(this.PanelName))
+            {
+                // The file name is built from the description, so an unnamed panel writes to ".dat".
+                this.Log("loaded without a PanelName; packs will be written to a file named only \".dat\"");
+            }
         }
 
         private void CreateTimers(int period)
@@ -66,6 +94,8 @@
             };
             // The indicator timer is not started here; each generator tick starts it.
             this.indicatorTimer.Tick += Indicator_Tick;
+            this.Log(string.Format("timers created: generator every {0} ms (running), indicator flash {1} ms",
+                period, this.indicatorTimer.Interval.TotalMilliseconds));
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -74,19 +104,43 @@
             // The 100 ms indicator timer sets how long the flash lasts; Indicator_Tick restores
             // the colour and stops itself, so each generator tick gives one flash.
             this.indicatorTimer.Start();
+            this.tickCount++;
             this.SendData();
         }
 
         private void SendData()
         {
-            DPackLib.MockDataMaker mockDataMaker = new DPackLib.MockDataMaker();
-            DPackLib.DataPackEventArgs testData = mockDataMaker.CreateMockEvent(PanelName);
-            this.MessageTxt.Text = testData.Message;
-            DPackLib.BinSerializer serializer = new DPackLib.BinSerializer();
-            // The file name comes from the displayed description, which equals PanelName from
-            // load, e.g. 1-Speed.dat under RootDir.
-            string fileName = Path.Combine(DPackLib.CommonConstants.RootDir, this.DescriptionTxt.Text + ".dat");
-            serializer.SerializeData(testData, fileName);
+            Stopwatch sendWatch = Stopwatch.StartNew();
+            string fileName = null;
+            try
+            {
+                DPackLib.MockDataMaker mockDataMaker = new DPackLib.MockDataMaker();
+                DPackLib.DataPackEventArgs testData = mockDataMaker.CreateMockEvent(PanelName);
+                this.MessageTxt.Text = testData.Message;
+                DPackLib.BinSerializer serializer = new DPackLib.BinSerializer();
+                // The file name comes from the displayed description, which equals PanelName from
+                // load, e.g. 1-Speed.dat under RootDir.
+                fileName = Path.Combine(DPackLib.CommonConstants.RootDir, this.DescriptionTxt.Text + ".dat");
+                serializer.SerializeData(testData, fileName);
+                this.writeCount++;
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the exception still leaves the tick exactly as before.
+                this.failureCount++;
+                this.Log(string.Format("pack {0} failed writing {1}: {2}",
+                    this.tickCount, fileName ?? "(file name not built yet)", ex));
+                throw;
+            }
+
+            sendWatch.Stop();
+            // The pack is built and written on the UI thread inside the tick, so a write slower
+            // than the period means the generator cannot hold the requested rate.
+            if (sendWatch.ElapsedMilliseconds > this.period)
+            {
+                this.Log(string.Format("pack {0} took {1} ms, longer than the {2} ms period",
+                    this.tickCount, sendWatch.ElapsedMilliseconds, this.period));
+            }
         }
 
         private void Indicator_Tick(object sender, EventArgs e)
@@ -97,24 +151,36 @@
 
         private void PlusPeriod_Click(object sender, RoutedEventArgs e)
         {
+            int oldPeriod = this.period;
             this.period += incrStep;
             this.PeriodTxt.Text = period.ToString();
             // The new period is written to the timer even while it is stopped, so it also holds
             // after the next start.
             this.dispatcherTimer.Interval = TimeSpan.FromMilliseconds(period);
+            this.Log(string.Format("period raised from {0} to {1} ms ({2})",
+                oldPeriod, this.period, this.isStarted ? "running" : "stopped"));
         }
 
         private void MinusPeriod_Click(object sender, RoutedEventArgs e)
         {
             // With the period starting at 50 and changing in steps of 25, one click goes from 50
             // to 25, and further clicks leave it at 25.
+            int oldPeriod = this.period;
             if (this.period > incrStep)
             {
                 this.period -= incrStep;
             }
             this.PeriodTxt.Text = period.ToString();
             this.dispatcherTimer.Interval = TimeSpan.FromMilliseconds(period);
-
+            if (this.period != oldPeriod)
+            {
+                this.Log(string.Format("period lowered from {0} to {1} ms ({2})",
+                    oldPeriod, this.period, this.isStarted ? "running" : "stopped"));
+            }
+            else
+            {
+                this.Log(string.Format("period already at the {0} ms minimum; click ignored", this.period));
+            }
         }
 
         private void StartStop_Click(object sender, RoutedEventArgs e)
@@ -125,12 +191,16 @@
                 this.dispatcherTimer.Start();
                 this.ButStart.Content = "Stop";
                 this.ButStart.Background = Brushes.LightGreen;
+                this.Log(string.Format("generator started, period {0} ms, {1} ticks so far",
+                    this.period, this.tickCount));
             }
             else
             {
                 this.dispatcherTimer.Stop();
                 this.ButStart.Content = "Start";
                 this.ButStart.Background = Brushes.LightSlateGray;
+                this.Log(string.Format("generator stopped after {0} ticks: {1} packs written, {2} failed",
+                    this.tickCount, this.writeCount, this.failureCount));
             }
         }
     }
